The constructor, Copy and the five Builder setters of InflateRequest each spell out by hand how managed arguments reach Java: null becomes a Java null, wrappers are cast to read their handle, temporary strings are freed, and wrappers are kept alive during the call. The copies already differ, since most Builder setters skip the keep-alive step when a call throws while the constructor and Copy do not. Those rules should be stated once and followed by all seven calls, so a mistake cannot hide in one of them. Signatures, Java methods called, results and exception types must stay as they are.

Seven members here send arguments across JNI: the constructor, Copy, and the Builder methods Attrs, Context, FallbackViewCreator, Name and Parent. Each one allocates its own JniArgumentValue buffer, fills it slot by slot, makes the call and then does its own cleanup. The same four rules are therefore written out again and again, and the constructor and Copy are close to line-for-line twins for five arguments.

The rules are easy to state. A null wrapper goes over as IntPtr.Zero. A wrapper that is not null is cast to Java.Lang.Object so its Handle can be read. A managed string needs a temporary Java string that must be deleted afterwards. Every wrapper whose handle sits in the buffer must stay reachable until the native call is done. None of these depends on which Java method is being called.

The copies have already drifted. The constructor and Copy call GC.KeepAlive in a finally block. The four Builder setters that take a wrapper call it as an ordinary statement after the result is wrapped, so an exception skips it. I do not think this causes a failure today, because once the call has thrown the native side has finished with the handle. Still, two shapes for one rule invite somebody to copy the wrong one, and a slip in a lifetime rule shows up as a rare crash that depends on when the collector runs.

The constructor has a second repetition. Its long descriptor is passed as a literal to StartCreateInstance and again to FinishCreateInstance, and a comment warns that both must agree with the Register attribute. I put it in a local constant named __id, as Copy does with its own key, so the two calls cannot disagree. It still has to match the attribute, and the comment keeps saying so.

The core of the new shape is a private static WithArguments. It takes a callback and the managed values in descriptor order, builds the buffer, runs the callback with it, and cleans up in a finally block. The callback type is a small private delegate, because the buffer is a pointer and Action<T> cannot take a pointer as its type argument.

I considered the lighter option of a function that only turns a wrapper into a handle. It would shorten the slots but leave the string deletion and the keep-alive calls in the members that need them, and the keep-alive calls are the part that has drifted. I also considered one packing method for the five request values. That serves the constructor and Copy but does nothing for the setters. Owning the whole span from packing to cleanup covers all seven.

The constructor cannot use a helper that simply invokes a method and wraps the result, because it has to call SetHandle between StartCreateInstance and FinishCreateInstance with the same buffer both times. That is why the callback exists. Copy and the setters all do the same thing with the buffer, so a second helper, InvokeWithArguments<T>, sits on top: it makes the nonvirtual call, wraps the reference with GetObject and TransferLocalRef, and returns it. It takes the member table as a parameter, since a key has to be resolved against the table of the class that owns it. Its constraint on T is, as far as I know, the one GetObject itself carries.

The values arrive as params object[]. A string is recognised by type and gets a Java copy; anything else takes the cast path. Passing a single null is the usual trap with params, but attrs, context, parent, fallbackViewCreator and name all have static types other than object[], so the compiler wraps a null in a one-element array and the callee sees one null slot instead of a null array.

Take Builder.Name("TextView"). At present NewString gives a local reference, slot 0 holds it, the call runs and the finally block deletes it. Under the new lines WithArguments receives one value, finds a string, stores the new reference in both its strings array and slot 0, runs the same nonvirtual call with the same key, and deletes the reference in its own finally block. Java gets the same method and the same text.

Take Copy("TextView", context, null, parent, null). At present slots 2 and 4 are IntPtr.Zero and the others hold handles. The loop gives the same five slots in the same order: the string reference, the context handle, zero, the parent handle, zero. A null name is the one input that takes another path, because it no longer goes through NewString and becomes IntPtr.Zero directly. NewString most likely returns zero for null already, so Java should see null either way, but this deserves a test.

The failure path matters too. If the fallback creator is an object not derived from Java.Lang.Object, the cast throws InvalidCastException before any Java call, as it does now. By then the name string may already exist, so the references live in an array created before the try block. The finally block deletes only the entries that were filled. A failure halfway through packing therefore leaks nothing.

For lifetime, one GC.KeepAlive(values) is enough. The array references every wrapper, so keeping the array reachable until after the callback keeps its elements reachable as well. It sits in the finally block, which gives the setters the behaviour the constructor and Copy have. The stackalloc buffer belongs to the WithArguments frame and the callback runs inside that frame, so the pointer is valid throughout; the delegate's comment says it must not be stored.

The cost is a few short-lived managed allocations per call: the values array, the strings array and the closure. Beside a JNI transition and the wrapping of a peer I expect that to be minor, though I have not measured it. Argumentless calls such as Build keep their direct form, because they have no arguments for these rules to apply to. The opening comment, which speaks of finally blocks in general, and the comment on the Builder's FallbackViewCreator, which mentions the cast, are reworded to match.

Tests need a device or emulator, since everything ends in a Java call. They should build a request through the constructor, through Copy and through the chained setters, and read back all five values in order, with distinct values so that swapped slots show up. They should repeat this with each argument null, name included. One more case should pass a creator that is not a Java.Lang.Object and expect InvalidCastException from the constructor, Copy and the setter alike.

@@ -3,10 +3,10 @@
  * Companion classes to managed code by forwarding each call across JNI. Each method names a Java
  * method by a name-plus-descriptor string, packs arguments as JNI handles, calls through its
  * class's JniPeerMembers table, and wraps the returned local reference as a managed peer that
- * takes ownership of it. Temporary Java strings are deleted in finally blocks, and managed
- * arguments are kept alive with GC.KeepAlive until the Java call has returned. A request holds
- * five values and can be made by the constructor, by Copy, or by a Builder from InvokeBuilder,
- * ToBuilder or Companion.Builder.
+ * takes ownership of it. Every call that carries arguments goes through WithArguments, which
+ * deletes the temporary Java strings it makes and keeps the managed arguments alive until the
+ * Java call has returned. A request holds five values and can be made by the constructor, by
+ * Copy, or by a Builder from InvokeBuilder, ToBuilder or Companion.Builder.
  */
 using System;
 using Android.Runtime;
@@ -36,43 +36,22 @@
             if (Handle != global::System.IntPtr.Zero)
                 return;
 
-            // NewString makes a JNI local reference to a Java copy of name; the finally block
-            // deletes it so local references do not build up across calls.
-            global::System.IntPtr native_name = global::Android.Runtime.JNIEnv.NewString(name);
-            try
-            {
-                // Five stack slots, one per constructor parameter in the same order as the
-                // descriptor; the buffer lives only for this call.
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[5];
-                __args[0] = new global::Java.Interop.JniArgumentValue(native_name);
-                // Interface arguments are cast to Java.Lang.Object to read their JNI handle, so an
-                // implementation not derived from Java.Lang.Object throws InvalidCastException
-                // here; a null argument is sent as IntPtr.Zero, which Java sees as null.
-                __args[1] = new global::Java.Interop.JniArgumentValue((context == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)context).Handle);
-                __args[2] = new global::Java.Interop.JniArgumentValue((attrs == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)attrs).Handle);
-                __args[3] = new global::Java.Interop.JniArgumentValue((parent == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)parent).Handle);
-                __args[4] = new global::Java.Interop.JniArgumentValue((fallbackViewCreator == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)fallbackViewCreator).Handle);
+            // The descriptor must match the one in the Register attribute above.
+            const string __id = "(Ljava/lang/String;Landroid/content/Context;Landroid/util/AttributeSet;Landroid/view/View;Lio/github/inflationx/viewpump/FallbackViewCreator;)V";
+
+            // The five values follow the callback in descriptor order; both calls inside it use
+            // the same argument buffer.
+            WithArguments(__args =>
+            {
                 // StartCreateInstance allocates the Java object for this descriptor and returns
-                // its reference; the descriptor string must match the one in the Register
-                // attribute and in FinishCreateInstance.
-                var __id = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Landroid/content/Context;Landroid/util/AttributeSet;Landroid/view/View;Lio/github/inflationx/viewpump/FallbackViewCreator;)V", this.GetType(), __args);
+                // its reference.
+                var __r = _members.InstanceMethods.StartCreateInstance(__id, this.GetType(), __args);
                 // The handle is set between Start and Finish so that FinishCreateInstance runs the
                 // Java constructor on the object now bound to this peer; TransferLocalRef hands
                 // the local reference over to the peer.
-                SetHandle(__id.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Landroid/content/Context;Landroid/util/AttributeSet;Landroid/view/View;Lio/github/inflationx/viewpump/FallbackViewCreator;)V", this, __args);
-            }
-            finally
-            {
-                // Runs on success and on exception: the temporary string reference is freed, and
-                // the KeepAlive calls stop the four wrappers from being collected while their
-                // handles were still in use by the native call.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_name);
-                global::System.GC.KeepAlive(context);
-                global::System.GC.KeepAlive(attrs);
-                global::System.GC.KeepAlive(parent);
-                global::System.GC.KeepAlive(fallbackViewCreator);
-            }
+                SetHandle(__r.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            }, name, context, attrs, parent, fallbackViewCreator);
         }
        
         
@@ -199,25 +178,8 @@
         public unsafe global::Inflationx.ViewPump.InflateRequest Copy(global::System.String name, global::Android.Content.Context context, global::Android.Util.IAttributeSet attrs, global::Android.Views.View parent, global::Inflationx.ViewPump.IFallbackViewCreator fallbackViewCreator)
         {
             const string __id = "copy.(Ljava/lang/String;Landroid/content/Context;Landroid/util/AttributeSet;Landroid/view/View;Lio/github/inflationx/viewpump/FallbackViewCreator;)Lio/github/inflationx/viewpump/InflateRequest;";
-            // Freed in the finally block below even when the call throws.
-            global::System.IntPtr native_name = global::Android.Runtime.JNIEnv.NewString (name);
-            try {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [5];
-                __args [0] = new global::Java.Interop.JniArgumentValue (native_name);
-                __args [1] = new global::Java.Interop.JniArgumentValue ((context == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-                __args [2] = new global::Java.Interop.JniArgumentValue ((attrs == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) attrs).Handle);
-                __args [3] = new global::Java.Interop.JniArgumentValue ((parent == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) parent).Handle);
-                __args [4] = new global::Java.Interop.JniArgumentValue ((fallbackViewCreator == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) fallbackViewCreator).Handle);
-                // Nonvirtual instance call on this object's handle with the five packed arguments.
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-                return global::Java.Lang.Object.GetObject<global::Inflationx.ViewPump.InflateRequest> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            } finally {
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_name);
-                global::System.GC.KeepAlive (context);
-                global::System.GC.KeepAlive (attrs);
-                global::System.GC.KeepAlive (parent);
-                global::System.GC.KeepAlive (fallbackViewCreator);
-            }
+            // The values are listed in the order of the parameters in the descriptor.
+            return InvokeWithArguments<global::Inflationx.ViewPump.InflateRequest> (_members, this, __id, name, context, attrs, parent, fallbackViewCreator);
         }
         
         /// <summary>
@@ -274,6 +236,78 @@
         }
 
         /// <summary>
+        /// The part of a JNI call that needs the packed arguments. The buffer belongs to
+        /// WithArguments and is valid only until the callback returns, so it must not be stored.
+        /// </summary>
+        unsafe delegate void ArgumentsCall(global::Java.Interop.JniArgumentValue* __args);
+
+        /// <summary>
+        /// Packs values into a JNI argument buffer, one slot each in the given order, and runs
+        /// call with it. This is the one place that decides how a managed argument is passed to
+        /// Java and how long it lives: a string becomes a temporary Java string, a wrapper is sent
+        /// as its handle, and null is sent as a Java null.
+        /// </summary>
+        static unsafe void WithArguments(ArgumentsCall call, params object[] values)
+        {
+            // Holds the local reference of each temporary Java string at the index of its value;
+            // the other entries stay IntPtr.Zero. Made before the try block so that a failure
+            // halfway through packing still releases the strings made so far.
+            var __strings = new global::System.IntPtr[values.Length];
+            try
+            {
+                // The buffer lives on this method's stack, and call runs while it is in place.
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    var text = values[i] as global::System.String;
+                    if (text != null)
+                    {
+                        __strings[i] = global::Android.Runtime.JNIEnv.NewString(text);
+                        __args[i] = new global::Java.Interop.JniArgumentValue(__strings[i]);
+                    }
+                    else
+                    {
+                        // Wrappers are cast to Java.Lang.Object to read their JNI handle, so an
+                        // interface implementation not derived from Java.Lang.Object throws
+                        // InvalidCastException here, before Java is called.
+                        __args[i] = new global::Java.Interop.JniArgumentValue((values[i] == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)values[i]).Handle);
+                    }
+                }
+                call(__args);
+            }
+            finally
+            {
+                // Runs on success and on exception: the temporary strings are freed so that local
+                // references do not build up across calls.
+                foreach (var __string in __strings)
+                {
+                    if (__string != global::System.IntPtr.Zero)
+                        global::Android.Runtime.JNIEnv.DeleteLocalRef(__string);
+                }
+                // The array refers to every wrapper, so this stops all of them from being
+                // collected while their handles are in use by the native call.
+                global::System.GC.KeepAlive(values);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java instance method named by __id nonvirtually on self with the given values
+        /// and wraps the returned local reference, which the wrapper takes over. members must be
+        /// the table of the class that declares the method; Builder passes its own.
+        /// </summary>
+        static unsafe T InvokeWithArguments<T>(global::Java.Interop.JniPeerMembers members, global::Java.Interop.IJavaPeerable self, string __id, params object[] values)
+            where T : class, global::Android.Runtime.IJavaObject
+        {
+            T __r = null;
+            WithArguments(__args =>
+            {
+                var __rm = members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, self, __args);
+                __r = global::Java.Lang.Object.GetObject<T>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            }, values);
+            return __r;
+        }
+
+        /// <summary>
         /// The JNI reference to the Java class held by _members; new hides the inherited member of
         /// the same name.
         /// </summary>
@@ -335,16 +369,8 @@
             public unsafe global::Inflationx.ViewPump.InflateRequest.Builder Attrs(global::Android.Util.IAttributeSet attrs)
             {
                 const string __id = "attrs.(Landroid/util/AttributeSet;)Lio/github/inflationx/viewpump/InflateRequest$Builder;";
-                // One slot for the single AttributeSet argument.
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-                // A null attrs is passed as IntPtr.Zero, i.e. a Java null.
-                __args [0] = new global::Java.Interop.JniArgumentValue ((attrs == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) attrs).Handle);
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-                var __r = global::Java.Lang.Object.GetObject<global::Inflationx.ViewPump.InflateRequest.Builder> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                // Kept alive until after the call and wrapping so the wrapper's handle stays valid
-                // during the native call.
-                global::System.GC.KeepAlive (attrs);
-                return __r;
+                // _members here is the Builder's own table, not the one of the outer class.
+                return InvokeWithArguments<global::Inflationx.ViewPump.InflateRequest.Builder> (_members, this, __id, attrs);
             }
 
             /// <summary>
@@ -368,30 +394,19 @@
             public unsafe global::Inflationx.ViewPump.InflateRequest.Builder Context(global::Android.Content.Context context)
             {
                 const string __id = "context.(Landroid/content/Context;)Lio/github/inflationx/viewpump/InflateRequest$Builder;";
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-                __args [0] = new global::Java.Interop.JniArgumentValue ((context == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-                var __r = global::Java.Lang.Object.GetObject<global::Inflationx.ViewPump.InflateRequest.Builder> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                // Keeps the context wrapper alive until the Java call has finished with its
-                // handle.
-                global::System.GC.KeepAlive (context);
-                return __r;
+                return InvokeWithArguments<global::Inflationx.ViewPump.InflateRequest.Builder> (_members, this, __id, context);
             }
 
             /// <summary>
             /// Passes the creator's handle, or a Java null, to the Java setter; a
-            /// non-Java.Lang.Object implementation throws InvalidCastException at the cast.
+            /// non-Java.Lang.Object implementation throws InvalidCastException before Java is
+            /// called.
             /// </summary>
             [Register("fallbackViewCreator", "(Lio/github/inflationx/viewpump/FallbackViewCreator;)Lio/github/inflationx/viewpump/InflateRequest$Builder;", "")]
             public unsafe global::Inflationx.ViewPump.InflateRequest.Builder FallbackViewCreator(global::Inflationx.ViewPump.IFallbackViewCreator fallbackViewCreator)
             {
                 const string __id = "fallbackViewCreator.(Lio/github/inflationx/viewpump/FallbackViewCreator;)Lio/github/inflationx/viewpump/InflateRequest$Builder;";
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-                __args [0] = new global::Java.Interop.JniArgumentValue ((fallbackViewCreator == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) fallbackViewCreator).Handle);
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-                var __r = global::Java.Lang.Object.GetObject<global::Inflationx.ViewPump.InflateRequest.Builder> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                global::System.GC.KeepAlive (fallbackViewCreator);
-                return __r;
+                return InvokeWithArguments<global::Inflationx.ViewPump.InflateRequest.Builder> (_members, this, __id, fallbackViewCreator);
             }
 
             /// <summary>
@@ -402,17 +417,8 @@
             public unsafe global::Inflationx.ViewPump.InflateRequest.Builder Name(global::System.String name)
             {
                 const string __id = "name.(Ljava/lang/String;)Lio/github/inflationx/viewpump/InflateRequest$Builder;";
-                // This local reference is deleted in the finally block whether or not the call
-                // succeeds.
-                global::System.IntPtr native_name = global::Android.Runtime.JNIEnv.NewString (name);
-                try {
-                    global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-                    __args [0] = new global::Java.Interop.JniArgumentValue (native_name);
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<global::Inflationx.ViewPump.InflateRequest.Builder> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                } finally {
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_name);
-                }
+                // The temporary Java string is deleted whether or not the call succeeds.
+                return InvokeWithArguments<global::Inflationx.ViewPump.InflateRequest.Builder> (_members, this, __id, name);
             }
 
             /// <summary>
@@ -423,12 +429,7 @@
             public unsafe global::Inflationx.ViewPump.InflateRequest.Builder Parent(global::Android.Views.View parent)
             {
                 const string __id = "parent.(Landroid/view/View;)Lio/github/inflationx/viewpump/InflateRequest$Builder;";
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-                __args [0] = new global::Java.Interop.JniArgumentValue ((parent == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) parent).Handle);
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-                var __r = global::Java.Lang.Object.GetObject<global::Inflationx.ViewPump.InflateRequest.Builder> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                global::System.GC.KeepAlive (parent);
-                return __r;
+                return InvokeWithArguments<global::Inflationx.ViewPump.InflateRequest.Builder> (_members, this, __id, parent);
             }
 
             /// <summary>
